Build() can run many times, once per test constructor, and it resets the scene but not the static input. Axes and buttons left by an earlier run leak into the next build, so a fresh build can start with Submit or Jump still pressed. Main also leaves Submit released and held at once, and then held until the end. Every build should start with no input, and Main should let go of each button after using it.

Build starts with Object.scene.Clear(), and its summary says this is what makes repeated builds safe. Input.axes, Input.held and Input.released are static as well, and Build never touches them. Main's comment says input stays set until it is cleared. Whatever a run leaves pressed is therefore still pressed in the next build. Tests build the world in their constructors and then call Send("FixedUpdate") followed by Assert.Null(Game.Shot()). That check only holds if no Jump is held. Another check, Assert.True(Game.talk.dBox.activeSelf) after a stay contact with the NPC, probably depends on Submit not being left over from elsewhere.

Main shows how such state builds up. After the NPC contact, Input.released still holds "Submit". It then adds "Submit" to Input.held and sends Update, so one frame sees the button both released and held. Nothing ever clears held again, so every later round of the death loop and the final Update run with Submit down. If a test class is built after Main, or after a test that does the same, it starts with held = {"Submit"} and released = {"Submit"}. With the fix, both sets are empty when Build returns.

The reset belongs in Build, next to the scene clear, because Build already owns the idea of a clean start. Asking each test to clear input itself would spread the same three calls everywhere, and one forgotten call brings the leak back. The reset has to come before Send("Start") and before any caller sets input. Main sets Input.axes["Horizontal"] only after Build, and tests set positions and health after Build too, so nothing a caller does today is undone. The summary comment needs to mention input as well as objects.

In Main, I clear the release once the stay contact is handled and before Submit is held, and I clear held right after the box is read. This follows the pattern Main already uses after the jump, where Input.held.Clear() follows the FixedUpdate. None of Main's printed lines should change. The dialogue text and the box state are read at the same points as before, and the death loop depends on bullets and Contact rather than on Submit. That last point probably holds, but it still has to be checked against the enemy and player scripts. I assume Input.released is the same kind of collection as Input.held and supports Clear().

A test should hold Jump, call Build again, send FixedUpdate, and expect Game.Shot() to be null. A second test should add "Submit" to Input.released before Build and assert that the set is empty afterwards.

@@ -13,11 +13,18 @@
 
     /// <summary>
     /// Can run repeatedly, as each test's constructor does. Clearing the scene first stops objects
-    /// from an earlier build from staying alongside the new ones.
+    /// from an earlier build from staying alongside the new ones, and clearing the input stops
+    /// buttons or axes left by an earlier run from acting on the new ones.
     /// </summary>
     public static void Build()
     {
         Object.scene.Clear();
+        // Input is static like the scene and keeps whatever the last run left in it, such as a
+        // held Submit. Every build starts with no axis set and no button held or released, so a
+        // bare FixedUpdate right after Build fires no shot.
+        Input.axes.Clear();
+        Input.held.Clear();
+        Input.released.Clear();
         stats = new GameObject("Stats").AddComponent<PlayerStatManager>();
         stats.maxHlth = 100;
         stats.hlthBar = new GameObject("HealthBar").AddComponent<Slider>();
@@ -118,9 +125,14 @@
         Send("FixedUpdate");
         Contact(npc, player, "OnTriggerStay2D");
         WriteLine("Dialogue: " + talk.dText.text);
+        // The release is over once the contact is handled. Left in place, Submit would count as
+        // released and held in the same Update.
+        Input.released.Clear();
         Input.held.Add("Submit");
         Send("Update");
         WriteLine("Box shown after Submit: " + talk.dBox.activeSelf);
+        // Submit is let go again, so the rounds below and the last Update run with no button down.
+        Input.held.Clear();
         // Each round fires one enemy bullet and lands it on the player for 20 damage. Starting
         // from 80, four rounds reach zero.
         while (stats.curHlth > 0)
